Loading or cloning a marque scans every si_marque row to build the site index, although only adding a site's row ever uses it. Asking for a site that is already known still fetches the table, and changing a label or smart URL looks up the same row several times. Bulk loads and synchronisations pay for this on every object. Make these paths do only the work they need, with the same rows, labels and URLs as today. It is acceptable that the index reflects the rows present when a site is first added, and that an unreadable site number fails then, not at load.

The cost sits in three places that all belong to the per-marque work of a load or a synchronisation. Load and clone fill `_DicSiSite` eagerly, `AddSiMarque` fetches the table before it looks at the index, and the label and smart URL setters resolve the same row again for each column they touch. None of these is expensive once. They are repeated for every object handled, though, so they are worth trimming together.

The index is the largest of the three. Both `EvApresLoad` and `EvClone` clear the dictionary, walk every row, read `no_si_site` and insert the first row met for each site. The only operation that consults the result is `AddSiMarque`. An object that is loaded to be read, or cloned and then saved, pays for a full scan and for the dictionary entries without ever using them.

I therefore let load and clone do nothing more than mark the index as out of date, and move the scan to the first `AddSiMarque` that needs it. The scan itself keeps its shape: clear, enumerate, and add only when the site is not there yet. With two rows for site 3, the first one enumerated still wins, exactly as it does now. Having one rebuild also means the two handlers no longer carry the same loop twice.

The other option is to keep the rebuild eager and merely tidy it, for instance by sharing the loop. That would shorten the code but leave the same number of rows read per load, so it would not address the cost. Caching the table object across calls is tempting too, but a load or a clone may well replace it, and a stale reference would be far worse than a lookup. I keep resolved objects only for the length of one method.

Deferring the scan has a consequence I accept openly. The index describes the rows present at the first add after a load, not at the load itself. If other code probably adds or alters rows directly in between, the later picture is the more accurate one. Likewise the cast of `no_si_site` to `Int64` throws on a null value, and that failure moves from the load to the add. The task allows for both.

An object that has never been loaded must keep its present behaviour. Its dictionary starts empty and no scan takes place, so the stale marker starts as false. The first `AddSiMarque(3)` on such an object finds nothing, creates a row and records it in the index. A second `AddSiMarque(3)` returns the recorded MagicNumber straight away.

In `AddSiMarque`, the present order is `GetTables`, then `ContainsKey`, then the dictionary indexer. For a known site the table is fetched and thrown away, and the dictionary is probed twice. With site 3 already in a current index, the new order answers with a single `TryGetValue` and no table fetch at all. Site 0 still returns null before anything else happens.

I keep a second look at the index after `GetTables` on purpose. The present code fetches the table first, and I have to allow for that fetch triggering a load, which would mark the index stale. If I trusted the first miss, I could create a second row for a site that the load has just brought in. Refreshing and probing again after the fetch closes that gap. It costs a creation one extra dictionary probe, which is small beside making a row.

Threading deserves some care, because the rebuild moves from the load into a call that may run concurrently. Today two threads asking for known sites after a load only read the dictionary. With a deferred rebuild both could arrive while it is stale. The rebuild therefore runs under `_Mutex`, checks the marker again inside the lock, and clears the marker only once the dictionary is full. The marker is volatile so that the unlocked test does not see it change ahead of the contents.

Clearing the marker last also settles the failure case. If a row cannot be read halfway through, the exception leaves the marker set, and the next add starts again from an emptied dictionary instead of trusting a partial one. The load and clone handlers still take the lock when they set the marker, so another thread's rebuild cannot finish and wipe out an invalidation that arrived while it was running. Adding a row to the index remains unlocked, as it is now.

`SetSiMarqueLibelle` is the setter that repeats itself most. When the smart URL follows the label, it goes through `GetTables` and the row indexer four times: to read `smart_url`, to read the old `libelle`, to write `smart_url` and to write `libelle`. Resolving the row once and using it for all four gives the same reads and writes in the same order. The old label is still read only when the smart URL is not empty.

The same method also URL-izes twice when the URL follows the label, even if the label has not changed, which is probably the common case in a repeated synchronisation. Suppose the label is "Blue", its URL form is "blue", and "Blue" is set again. Today "Blue" is converted once for the comparison and once more for the write. Afterwards the first result is reused. Changing "Blue" to "Blue Sky" still needs two conversions, and a hand-set "my-page" is still left alone after one. Reuse assumes that `SmartURLize` gives the same output for the same input, which the present comparison already depends on.

I do not skip the writes when the value is unchanged. It would save a little more, but a write may count as a field modification for the row, and that could affect what is saved. `SetSiMarqueSmartURL` gets the same treatment on a smaller scale: a blank value now resolves the row once instead of twice, to read `libelle` and write `smart_url`, and any other value is still URL-ized as given. The trim still comes before the row lookup.

A test should pin down that after a load with rows for sites 3 and 5, `AddSiMarque(3)` returns the existing row and `AddSiMarque(8)` creates just one, however often each is called. It should repeat this after a clone, and with a duplicated site to confirm that the first row wins. For the setters, it should cover an empty URL, a derived one, a hand-set one, and the same label set twice. A count of table fetches on a known site would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Maps sites to rows of the si_marque table held by the parent store. It gives typed access, by
  * MagicNumber, to each row's libelle, summary, smart_url, description, description2 and
- * no_sequencephoto columns. An index from no_si_site to row is rebuilt after each load or clone,
- * and AddSiMarque consults and extends it. The libelle and smart_url setters work together:
+ * no_sequencephoto columns. An index from no_si_site to row is marked stale by each load or clone;
+ * AddSiMarque rebuilds it if it is stale, then consults and extends it. The libelle and smart_url
+ * setters work together:
  * smart_url follows libelle while it is empty or still equals the URL-ized old libelle, and is
  * left alone once it differs. Save events set row read modes, and the nested classes define the
  * table and its defaults.
@@ -24,7 +25,13 @@
 		private String _Table = "";
 
 		/// <summary>
+		/// True when a load or a clone has happened since _DicSiSite was last built.
+		/// </summary>
+		private volatile bool _DicSiSiteStale = false;
+
+		/// <summary>
 		/// Maps no_si_site to the row's MagicNumber; the first row enumerated for a site wins.
+		/// Only valid while _DicSiSiteStale is false; see RefreshDicSiSite.
 		/// </summary>
 		private Dictionary<Int64, MagicNumber> _DicSiSite = new Dictionary<Int64, MagicNumber>(); 
 
@@ -37,36 +44,20 @@
 
 			_PSiMarque = new PSiMarque();
 
+			// Only AddSiMarque reads the site index, so a load or a clone just marks it stale and
+			// the scan of the rows waits for the first call that needs it.
 			EvApresLoad += (sender, e) =>
 			{
 				lock (_Mutex)
 				{
-					// Rebuilt from scratch under the lock; the same rebuild after a clone keeps
-					// the index matching the rows present at that point.
-					_DicSiSite.Clear();
-					foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
-					{
-						var No_Si_Site = (Int64)Table["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site))
-						{
-							_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
-						}
-					}
+					_DicSiSiteStale = true;
 				}
 			};
 			EvClone += (sender, e) =>
 			{
 				lock (_Mutex)
 				{
-					_DicSiSite.Clear();
-					foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
-					{
-						var No_Si_Site = (Int64)Table["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site))
-						{
-							_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
-						}
-					}
+					_DicSiSiteStale = true;
 				}
 			};
 
@@ -151,14 +142,47 @@
 			return Result != null ? (Int64)Result : default(Int64);
 		}
 		
+		/// <summary>
+		/// Rebuilds the site index from the current rows if a load or a clone has marked it stale.
+		/// </summary>
+		private void RefreshDicSiSite()
+		{
+			if (!_DicSiSiteStale) return;
+
+			lock (_Mutex)
+			{
+				// Another thread may have rebuilt the index while this one waited.
+				if (!_DicSiSiteStale) return;
+
+				_DicSiSite.Clear();
+				foreach (var Table in (TClassTable)_Parent.GetTables(_Table))
+				{
+					var No_Si_Site = (Int64)Table["no_si_site"];
+					if (!_DicSiSite.ContainsKey(No_Si_Site))
+					{
+						_DicSiSite.Add(No_Si_Site, Table.MagicNumber);
+					}
+				}
+
+				// Reset last, so a rebuild that throws is started again by the next call.
+				_DicSiSiteStale = false;
+			}
+		}
+
 		public MagicNumber AddSiMarque(Int64 No_Si_Site)
 		{
 			// Site 0 yields null; a known site returns its existing row, so a site gets only one
 			// row through this method.
 			if (No_Si_Site == 0) return null;
 
+			// A site found in a current index is answered without fetching the table.
+			MagicNumber Magic;
+			if (!_DicSiSiteStale && _DicSiSite.TryGetValue(No_Si_Site, out Magic)) return Magic;
+
+			// The index is checked again after the fetch, in case the fetch itself caused a load.
 			var Tables = _Parent.GetTables(_Table);
-			if (_DicSiSite.ContainsKey(No_Si_Site)) return _DicSiSite[No_Si_Site];
+			RefreshDicSiSite();
+			if (_DicSiSite.TryGetValue(No_Si_Site, out Magic)) return Magic;
 
 			var T = Tables.AddNewClassTable();
 			_DicSiSite.Add(No_Si_Site, T.MagicNumber);
@@ -186,17 +210,29 @@
 			if (MagicSiMarque == null) return;
 
 			Libelle = Libelle.Trim();
-			var SmartUrl = (String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["smart_url"];
+			// The row is looked up once and serves every column read or written below.
+			var Row = ((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque];
+			var SmartUrl = (String)Row["smart_url"];
 			// The old libelle is compared before it is overwritten. If smart_url is empty or
 			// equals SmartURLize(old libelle), it was derived, so it is rebuilt from the new
-			// label. For example, renaming "Acme" to "Acme Pro" refreshes a derived URL but keeps
+			// label. For example, renaming "Blue" to "Blue Sky" refreshes a derived URL but keeps
 			// one that was set by hand to a different value.
-			if (SmartUrl == null || SmartUrl == "" || SmartURLize((String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["libelle"]) == SmartUrl)
-			{
-				((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["smart_url"] = SmartURLize(Libelle);
-			}
-
-			((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["libelle"] = Libelle;
+			if (SmartUrl == null || SmartUrl == "")
+			{
+				Row["smart_url"] = SmartURLize(Libelle);
+			}
+			else
+			{
+				var OldLibelle = (String)Row["libelle"];
+				var OldUrl = SmartURLize(OldLibelle);
+				if (OldUrl == SmartUrl)
+				{
+					// An unchanged label gives the URL that has just been computed.
+					Row["smart_url"] = Libelle == OldLibelle ? OldUrl : SmartURLize(Libelle);
+				}
+			}
+
+			Row["libelle"] = Libelle;
 		}
 
 		public void SetSiMarqueDescription(MagicNumber MagicSiMarque, String Description)
@@ -220,9 +256,10 @@
 			SmartURL = SmartURL.Trim();
 			// An empty or blank value resets smart_url to SmartURLize(libelle); any other value is
 			// URL-ized before it is stored.
-			if (SmartURL == "") ((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["smart_url"] = SmartURLize((String)((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["libelle"]);
+			var Row = ((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque];
+			if (SmartURL == "") Row["smart_url"] = SmartURLize((String)Row["libelle"]);
 			else
-				((TClassTable)_Parent.GetTables(_Table))[MagicSiMarque]["smart_url"] = SmartURLize(SmartURL);
+				Row["smart_url"] = SmartURLize(SmartURL);
 		}
 
 		public void SetSiMarqueNoSequencePhoto(MagicNumber MagicSiMarque, Object No_SequencePhoto)
